Picking linked tools on a resource can lose tools that are already there. If the lookup is opened on a filled line and several tools are chosen, the extra ones overwrite the lines below. The clicked line's own tool is also missing from the list, so it cannot be kept while others are added.

A selection should change only the clicked line and otherwise use empty lines. The clicked line's tool should be offered, and stay in place if picked again. If applying a selection fails, the form must keep its contents and mode and must not stay frozen.

The linked tool lookup lets the user pick several tools at once, and the branch for `CFL_RSC_LT01` in `OnDataSelectionAfter` writes them back. It starts at `evargs.Row - 1` and increases `row` by one for every picked tool. It never checks whether the line it is about to write already holds a tool. The only check is whether `row` has reached `LinkedTools.Count`, in which case it adds a line.

That works when the lookup is opened on the empty last line, because nothing lies below it. It goes wrong as soon as the lookup is opened on a filled line with other tools underneath. The second pick lands on the next line and replaces whatever code is there. The user gets no hint, and an OK-mode form is switched to update mode, so the next save probably makes the loss permanent.

Take three lines holding T1, T2 and nothing, with the lookup opened on row 1 and T3 and T4 picked. Today `row` starts at 0, T3 replaces T1, `row` becomes 1, and T4 replaces T2. The result is T3, T4 and an empty line, so T2 is gone although nobody touched its line. With the new code T3 still goes to index 0, index 1 is skipped because it holds T2, and T4 goes to index 2. An empty line is then added, which gives T3, T2, T4 and an empty line.

The opening side has a related gap. `excludedTools` collects every code in `LinkedTools`, including the code on the clicked line, and the query leaves all of them out. Someone who opens the lookup on T2 to add T4 therefore cannot select T2 as well. Since the first pick always replaces the clicked line, T2 is lost in that case too, and fixing only the write loop would leave this half of the problem in place.

I considered leaving the clicked line alone whenever it is filled and sending every pick to empty lines. That would protect all existing tools, but it would also take away the way to replace a tool by opening the lookup on its line and choosing another. Replacing the clicked line is what a lookup on a cell is expected to do, so I keep it and limit the damage to that single line.

Inserting new lines directly under the clicked one would be another option. The only operations I see used on `LinkedTools` here are `SetCurrentLine`, `Count`, `Add` and enumeration, and `Add` is used to extend the table at its end. Searching for an empty line needs nothing beyond those members. The picked tools may end up further down than the user expects, but no existing line has to move.

So `ApplyLinkedTools` gets the document, the clicked line and the picked codes. The first code goes to the clicked line, and each later code goes to the next empty line below the one just used. `GetEmptyLinkedToolLine` does the search and adds a line when it finds none. `Count - 1` is then the right index, because the current loop already relies on a line added at the end being addressable at the old `Count`.

When the clicked line's own tool is among the picks, I want it to stay where it is. Otherwise the order of the selection decides which line it ends up on, and any other values on that line would probably then belong to a different tool. Removing the code from the picked list does this in one step: `Remove` returns true when the code was there, and that result marks the clicked line as done. An empty clicked line yields an empty string, which is not a tool code, so the first pick fills the line as before.

For the second example, take the same three lines with the lookup opened on row 2, where T2 sits. Today the query excludes T1 and T2, so T2 is not offered, and picking T4 gives T1, T4 and an empty line. With the new code T2 is offered again. Picking T2 and T4 leaves T2 at index 1, puts T4 at index 2 and adds an empty line. Picking only T4 still replaces T2, which is the deliberate replacement case.

For the query I prefer to add an exception rather than take the clicked code out of `excludedTools`. With a single line in the table, taking it out would leave an empty list, and I would have to check what `GenerateSqlInStatment` makes of that. Keeping the full exclusion list and adding an `or` condition for the clicked tool avoids the question. The condition is added only if the clicked line holds a tool, so an empty line selects the same resources as today. The brackets around both code conditions matter, because without them the `or` would bypass the `U_RscType` filter.

The way the branch handles failure needs attention as well, since it decides what reaches the form. `Freeze(true)` and `LoadFromForm` run before the `try`, so an exception while loading leaves the form frozen. `LoadToForm` runs in the `finally`, so a selection that fails halfway is still written in part and the mode still changes. If `LoadToForm` itself throws there, `Freeze(false)` is never reached.

I move the freeze and the load into the `try`, and I write to the form only after every code has been placed. The `finally` then only unfreezes and releases. This reverses the present choice to keep the lines written before an exception, but half a selection is hard to notice and gives the user nothing reliable to continue from. If placing the tools fails, the form keeps its contents and mode. A failure inside `LoadToForm` could still leave part of the data behind, but the form is unfrozen even then. The lookup of `MasterFormUID` into `oldForm` goes too, because the form it returns is only released and never used.

The empty last line has to survive the new placement. Today a line is added whenever writing reaches the end. I do one check after all codes are placed: if the last line holds a tool, one line is added. For a single pick on the empty last line the result matches today's, with the tool on that line and a new empty line after it. `GetLinkedToolCode` trims the value and turns null into an empty string, so a padded blank line also counts as empty.

A test should pin down the resulting order of `LinkedTools` for both examples, for a single pick on the last line, and for picks that outnumber the empty lines below. It should also cover a selection made up only of the clicked line's own tool, which must leave the codes unchanged. On the opening side, the query should offer the clicked tool, still leave out the other linked tools, and never offer a resource whose `U_RscType` is not 'T'. Finally, an exception while loading the document should leave the form unfrozen and in its previous mode.

@@ -4,7 +4,8 @@
  * built from the form's current data or cancels it and opens the shared DataSelectorForm instead.
  * When a DataSelectorForm choice comes back, OnDataSelectionAfter loads the resource document from
  * the form, writes the chosen values into it, loads it back and switches an OK-mode form to update
- * mode. DataSelectorForm is configured through its properties before each OpenForm call, and a
+ * mode. Linked tools fill the clicked line and then only empty lines, so tools on other lines stay.
+ * DataSelectorForm is configured through its properties before each OpenForm call, and a
  * "Load" user data source acts as a counter of matrix loads to cancel. Forms, data sources and
  * list events are released in finally blocks once they have been used.
  */
@@ -119,6 +120,17 @@
             return binActivat.Equals("Y", StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Makes the given 0-based line of LinkedTools current and returns its tool code without
+        /// padding. A line without a tool gives an empty string.
+        /// </summary>
+        private string GetLinkedToolCode(IResource resource, int line)
+        {
+            resource.LinkedTools.SetCurrentLine(line);
+            string toolCode = resource.LinkedTools.U_LinkToolCode;
+            return toolCode == null ? string.Empty : toolCode.Trim();
+        }
+
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             ChooseFromListEvent cfl = itemEvent.CFL_Event;
@@ -191,7 +203,7 @@
                 {
                     // Linked tools use the DataSelectorForm instead of the standard list so that
                     // several tools can be picked at once. Codes already in LinkedTools are
-                    // excluded.
+                    // excluded, except the clicked line's own tool, which stays selectable.
                     IResource resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource) as IResource;
                     Form form = itemEvent.CurrentForm;
                     resource.LoadFromForm(form);
@@ -199,10 +211,16 @@
 
                     DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ResourceList");
                     string inClause = QueryManager.GenerateSqlInStatment(excludedTools).Value;
+                    // cfl.Row is 1-based, so 1 is subtracted to reach the document line. An empty
+                    // line has no tool to keep and adds no condition.
+                    string clickedTool = GetLinkedToolCode(resource, cfl.Row - 1);
+                    string clickedCondition = string.Empty;
+                    if (clickedTool.Length > 0)
+                        clickedCondition = string.Format(@" or ""U_RscCode"" in ( {0} )", QueryManager.GenerateSqlInStatment(new List<string> { clickedTool }).Value);
                     // Offers only resources with U_RscType 'T' whose code isn't in the generated
-                    // IN list. The chosen rows come back through OnDataSelectionAfter as
-                    // "CFL_RSC_LT01".
-                    DataSelectorForm.DataTable = string.Format(@"SELECT ""U_RscCode"" from ""@DORBEFEN_ORSC"" where ""U_RscType"" = 'T' and ""U_RscCode"" not in ( {0} ) ", inClause);
+                    // IN list or is the clicked line's own tool. The chosen rows come back through
+                    // OnDataSelectionAfter as "CFL_RSC_LT01".
+                    DataSelectorForm.DataTable = string.Format(@"SELECT ""U_RscCode"" from ""@DORBEFEN_ORSC"" where ""U_RscType"" = 'T' and ( ""U_RscCode"" not in ( {0} ){1} ) ", inClause, clickedCondition);
                     DataSelectorForm.MultipleSelection = true;
                     DataSelectorForm.InfoMessage = string.Empty;
                     DataSelectorForm.FormUid = FormUID;
@@ -333,6 +351,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picked codes into LinkedTools. The clicked line takes the first code, or
+        /// keeps its own tool when that tool was picked again, and the other codes go to empty
+        /// lines below it. For example, with the lines T1, T2 and an empty one, opening on line 0
+        /// and picking T3 and T4 gives T3, T2, T4 and a new empty line.
+        /// </summary>
+        private void ApplyLinkedTools(IResource resource, int clickedLine, List<string> toolCodes)
+        {
+            // Remove returns true when the clicked line's own tool was picked again. The line is
+            // then finished and only the remaining codes need a place.
+            bool clickedLineDone = toolCodes.Remove(GetLinkedToolCode(resource, clickedLine));
+            int line = clickedLine;
+            foreach (string toolCode in toolCodes)
+            {
+                if (clickedLineDone)
+                    line = GetEmptyLinkedToolLine(resource, line + 1);
+
+                resource.LinkedTools.SetCurrentLine(line);
+                resource.LinkedTools.U_LinkToolCode = toolCode;
+                clickedLineDone = true;
+            }
+
+            // The table keeps an empty last line, so the next tool can be entered there.
+            if (GetLinkedToolCode(resource, resource.LinkedTools.Count - 1).Length > 0)
+                resource.LinkedTools.Add();
+        }
+
+        /// <summary>
+        /// Returns the first line without a tool, searching from firstLine to the end. A new line
+        /// is added when all of them are filled.
+        /// </summary>
+        private int GetEmptyLinkedToolLine(IResource resource, int firstLine)
+        {
+            for (int line = firstLine; line < resource.LinkedTools.Count; line++)
+                if (GetLinkedToolCode(resource, line).Length == 0)
+                    return line;
+
+            resource.LinkedTools.Add();
+            return resource.LinkedTools.Count - 1;
+        }
+
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
             // Only selections made from a resource master form are handled. The branch is chosen
@@ -345,43 +404,27 @@
                     if (evargs.Values == null || evargs.Values.Count == 0) return;
 
                     Form form = ConnectionHolder.Application.Forms.Item(FormUID);
-                    form.Freeze(true);
-                    IResource resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource);
-                    resource.LoadFromForm(form, true);
                     try
                     {
-
-                        Form oldForm = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
-                        // Picked tools are written to consecutive lines, starting at the row the
-                        // list was opened on, and a new line is added whenever writing reaches the
-                        // end. With 3 lines, opening on row 3 and picking two tools, index 2 is
-                        // written, row becomes 3 equal to Count so a line is added, index 3 is
-                        // written, row becomes 4 and another line is added. The table thus keeps
-                        // an empty last line.
-                        int row = evargs.Row - 1;
+                        form.Freeze(true);
+                        IResource resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource);
+                        resource.LoadFromForm(form, true);
+
+                        List<string> toolCodes = new List<string>();
                         foreach (KeyValuePair<int, Dictionary<string, object>> val in evargs.Values)
-                        {
-
-                            resource.LinkedTools.SetCurrentLine(row);
-                            resource.LinkedTools.U_LinkToolCode = val.Value["U_RscCode"].ToString();
-                            row++;
-
-                            if (row == resource.LinkedTools.Count)
-                            {
-                                resource.LinkedTools.Add();
-                            }
-                        }
-                        Memory.ReleaseComObject(oldForm);
-
-                    }
-                    finally
-                    {
-                        // Runs in finally, so lines written before an exception still reach the
-                        // form and the form is always unfrozen and released. An OK-mode form is
-                        // switched to update mode so the change gets saved.
+                            toolCodes.Add(val.Value["U_RscCode"].ToString());
+                        ApplyLinkedTools(resource, evargs.Row - 1, toolCodes);
+
+                        // Reached only when every tool has its line, so a failed selection isn't
+                        // written in part. An OK-mode form is switched to update mode so the
+                        // change gets saved.
                         resource.LoadToForm(form);
                         if (form.Mode == BoFormMode.fm_OK_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    }
+                    finally
+                    {
+                        // The form is unfrozen and released even when loading or writing throws.
                         form.Freeze(false);
                         Memory.ReleaseComObject(form);
                     }
